The panel puts the last-edited time on whichever SRM happens to be selected, not on the one that changed. Adding an SRM marks the previously selected one as edited. A rejected rename marks an untouched SRM, and a rename made with several rows selected marks nothing. After a delete, the removed SRM is also still held as the working selection when the edit is reported, so the redraw can offer it for editing again. LastEdited should move only on an SRM whose own data changed, and deleted SRMs should leave WorkingSRMs before anyone is told. Hosts should still be notified every time they are today.

OnWasEdited does two jobs at once. It reports that something happened, and it decides which SRM receives a new LastEdited. The second decision rests only on WorkingSRMs: if the count is 1, element 0 is stamped with DateTime.UtcNow, and otherwise nothing is. That is a sound rule for an edit made in the configurator, because the configurator works on the single selected SRM. It is a poor rule for adds, deletes and renames, which go through the same method although the selection says nothing reliable about what they changed.

Adding shows it most plainly. The click handler obtains the new SRM and calls OnWasEdited before the new one is selected, as its own comment says. Suppose WorkingSRMs is [A] and the user adds N. Under the present lines the count is 1, so A.LastEdited becomes the current time although nobody touched A, and N gets nothing from this method. With the new lines the add reports that no existing SRM changed, and A keeps its old time. I leave N unstamped here as well, since whatever time it starts with is probably the business of NewSRM.

Deleting has the same fault and a second one. The handler removes the selected SRMs from the profile or project and then calls OnWasEdited with WorkingSRMs untouched. With [A] selected and deleted, A is stamped after its removal, and WorkingSRMs is still [A] when the host's handler runs. If there is no host, the redraw works from that same list, and a single held SRM is what the configurator is given. A later selection event may well correct this, but the panel should not depend on one to stop offering a deleted SRM.

Renaming goes wrong in both directions. The renamed SRM is the row object, srm, yet the stamp follows the selection. With [A, B] selected and B renamed from "X" to "Y", the count is 2 and neither is stamped, so a real change goes unrecorded. With only B selected and the new name rejected, e.Cancel becomes true and B is stamped anyway. The existing comment explains that the report is deliberately raised in both cases so the view is redrawn, so I want to keep the report and correct only the stamp.

The cause is that the method infers something its callers already know. I therefore separate the two: a private method takes the SRM that changed, or null, and does the counting, stamping and notifying. The public OnWasEdited keeps its signature and its meaning by passing the single working SRM when exactly one is held and null otherwise. The configurator path and any outside caller get what they get today. The edit form's designer code holds this panel as an ordinary field built with its parameterless constructor, and nothing about that is affected.

I considered adjusting WorkingSRMs around each call instead, for example emptying it before reporting an add. That would hide the wrong inference behind changes to public state and would lose the user's selection as a side effect. It would also do nothing for a rename with several rows selected. Another option is to stamp every selected SRM, but a rename touches one row only, so that would replace one false time with several.

For the delete I take the selection once, after the user has confirmed, and use that same list both for the removal and for cleaning WorkingSRMs. Removing exactly those entries is narrower than clearing the whole list: if the working list ever differs from the rows being deleted, the unrelated entries survive. In the usual case the two agree, so [A] becomes [] before the host is notified. The unsupported-target exception stays where it is and is thrown before WorkingSRMs is altered.

One more rename case deserves care: opening the name cell and leaving it with the same text. I do not know whether UpdateName accepts a name identical to the old one, so I do not lean on its answer alone. The old name is read before the call, and the SRM counts as renamed only if the call succeeds and the two names differ. "X" finished as "X" is reported as before but leaves LastEdited alone.

A host can notice two things. LastEdited no longer moves for adds, deletes, or rejected and unchanged renames, while it does move for an accepted rename regardless of the selection. WorkingSRMs also no longer contains deleted SRMs when WasEdited fires after a delete. The number of notifications and the edit counter in Tag stay as they are, because every path still passes through the same counting and raising code once. The header comment also needs correcting, since it says all these actions go through OnWasEdited.

Tests should pin the stamps with known old times. Adding with A selected leaves A's time alone, and deleting A leaves WorkingSRMs empty inside the WasEdited handler. Renaming B with A and B both selected stamps B only, and a rejected rename sets e.Cancel and raises WasEdited without stamping anything. A direct call to OnWasEdited with one working SRM should still stamp it, so that the configurator's behaviour is held in place too.

@@ -1,8 +1,10 @@
 /*
  * Shows a profile's or project's reference materials in a list, beside a configurator that edits
  * the selected one. InitControl binds the panel to a profile, project and target, and fills the
- * list from that target's collection. Selection changes, adds, deletes and renames update
- * WorkingSRMs and raise OnWasEdited. That either notifies the host or redraws through UpdateGUI.
+ * list from that target's collection. Selection changes replace WorkingSRMs and redraw, and a
+ * delete takes the removed SRMs out of it. Adds, deletes, renames and configurator edits go
+ * through RaiseWasEdited, which stamps LastEdited on the one SRM whose own data changed, if any,
+ * and then either notifies the host or redraws through UpdateGUI.
  * UpdateGUI rebuilds the list, reapplies the selection and hands the configurator a single SRM or
  * none. Once FormSavingAndClosing is called, InitControl and UpdateGUI do nothing.
  */
@@ -33,7 +35,21 @@
         private bool IsFormSavingAndClosing = false;
 
 		public event EventHandler WasEdited;
+		/// <summary>
+		/// Reports an edit to the SRM open in the configurator, which is the only one held in
+		/// WorkingSRMs. With none or several held, the edit is reported but nothing is stamped.
+		/// </summary>
 		public void OnWasEdited()
+		{
+			RaiseWasEdited(WorkingSRMs.Count == 1 ? WorkingSRMs[0] : null);
+		}
+
+		/// <summary>
+		/// Counts the edit, stamps the SRM it changed and notifies the host, or redraws if there is
+		/// none. Pass null when no SRM's own data changed, as for an add, a delete or a rejected
+		/// rename.
+		/// </summary>
+		private void RaiseWasEdited(LADRlib.SRM.SRM editedSRM)
 		{
             // Update the edit count. 
             if (this.Tag == null) { this.Tag = new Tuple<int, int>(0, 0); }
@@ -41,12 +57,11 @@
 		    int editcount = ((Tuple<int, int>) this.Tag).Item1; editcount++;
 		    this.Tag = new Tuple<int, int>(editcount, ((Tuple<int, int>) this.Tag).Item2);
 
-			// Update the edit time when an SRM gets changed. 
-			if (WorkingSRMs.Count == 1)
-				WorkingSRMs[0].LastEdited = DateTime.UtcNow;
-
-			// An edit with exactly one SRM selected has already stamped that SRM's LastEdited in
-			// UTC above. With zero or several selected, nothing is stamped.
+			// Update the edit time (UTC) of the SRM that changed. The caller names it, because the
+			// selected SRM is not always the one that was edited.
+			if (editedSRM != null)
+				editedSRM.LastEdited = DateTime.UtcNow;
+
 			if (WasEdited != null)
 				WasEdited(this, EventArgs.Empty);
 			else
@@ -251,7 +266,9 @@
 					s = WorkingProfile.NewSRM();
 					break;
 			}
-			OnWasEdited(); // Invalidate the forms prior to selecting the new SRM 
+			// Invalidate the forms prior to selecting the new SRM. The SRM that was selected until
+			// now did not change, so its edit time is left alone.
+			RaiseWasEdited(null);
 
 			if (s != null)
 			{
@@ -290,13 +307,14 @@
 			{
 
 				// The SRMs removed are the selection at the moment Yes is clicked.
+				List<LADRlib.SRM.SRM> removedsrms = GetCurrentlySelectedSRMs();
 				switch (EditingTarget)
 				{
 					case LADRlib.Misc.Target.Profile:
-						WorkingProfile.RemoveSRMs(GetCurrentlySelectedSRMs());
+						WorkingProfile.RemoveSRMs(removedsrms);
 						break;
 					case LADRlib.Misc.Target.Project:
-						WorkingProject.RemoveSRMs(GetCurrentlySelectedSRMs());
+						WorkingProject.RemoveSRMs(removedsrms);
 						break;
 
 					default:
@@ -304,7 +322,12 @@
 
 				}
 
-				OnWasEdited();
+				// Drop the removed SRMs before anyone is notified, so that the redraw does not hand
+				// a deleted SRM back to the configurator.
+				WorkingSRMs.RemoveAll(s => removedsrms.Contains(s));
+
+				// None of the remaining SRMs changed, so no edit time is updated.
+				RaiseWasEdited(null);
 			}
 		}
 
@@ -354,14 +377,21 @@
 		    if (e.Column == olvCol_SRM_UniqueName)
 		    {
 		        var srm = e.RowObject as LADRlib.SRM.SRM;
+		        var oldname = srm.UniqueName;
+		        var newname = e.NewValue as string;
+		        bool renamed = false;
+
 		        // If UpdateName rejects the new name, the edit is cancelled and the cell keeps the
 		        // old name.
-		        if (TargetCollection.UpdateName(srm.UniqueName, e.NewValue as string) == false)
+		        if (TargetCollection.UpdateName(oldname, newname) == false)
 		            e.Cancel = true;
+		        else
+		            renamed = oldname != newname;
 
 		        // Raised whether the rename was accepted or rejected, so the view is redrawn
-		        // either way.
-		        OnWasEdited();
+		        // either way. Only a name that really changed updates the edit time, and it is
+		        // the time of this row's SRM, whatever else is selected.
+		        RaiseWasEdited(renamed ? srm : null);
 		    }
         }
     }
